The tests barely cover a client playing alongside the host. One case sends a single batch of two reports and checks that only the one for the client's own creature counts. Nothing checks a client fighting while the host's player fights too, a client whose reports arrive in several batches, or whether a refused report disturbs the fight the host's player already has on that creature. Those are the ordinary situations in shared play, and a mistake there gives someone wrong numbers. Please cover all three, and keep the existing refusal case as strict as it is.

The class is mostly about the local player: Mine reads the damage row of player 7, and the summary says the plug-in is driven by the example's commands. The one place where another machine takes part is TheHostRefusesAClientsReportForATargetTheClientDidNotOwn. It builds a whole client by hand: a spawned player with id 8, a wolf owned by peer 99, a pair of connected ZRpc ends, the clock registration that captures the session, the peer, the hello message, and a local function that makes an Observation.

With that input the case sends one batch holding two reports of 25 each, sequence 1 against the client's wolf and sequence 2 against the boar. It then expects a single active fight named $enemy_wolf in which player 8 has 25. That pins the ownership rule, but only for one batch, and only while the host's player does nothing.

The cause of the gap is practical. Everything needed to act as a client is local to that one method, so a second case would have to repeat nearly twenty lines before it could say anything of its own. The scenario has to be cheap to start before more cases are worth writing, so I move the setup to members of the class and let the existing case use them.

JoinClient does the joining and still asserts that the session arrived. It gives back a Sender, a small delegate with a params array, and each call to it is one batch. That makes the batch boundary visible in a test: two reports in one call travel together, while two calls are two batches. Since one of the new cases is about exactly that boundary, I want it to read plainly. The session stays captured inside, because no case needs to handle it.

I considered a nested class for the client, holding its connection and session as properties. It would carry more ceremony than the cases need, as there is one client and the only thing it does after joining is send. A returned delegate is enough. I also leave the player id and peer number fixed instead of making them parameters, because no case joins a second client.

ClientWolf spawns the creature at the same position and with the same owner as before. Report keeps the same fields and takes the damage as an optional amount that defaults to 25, so the existing case sends the same numbers as today. ClientRow mirrors Mine for player 8. It asks for the snapshot from that player's side, since a client fighting elsewhere is probably in a fight of its own that player 7's current view does not contain.

The first new case has both players active. The host's player hits the boar for 30 and the client reports 25 on its wolf. I expect 30 with one hit in the host player's row and 25 with one hit in the client's. Each row is found by its own id in its own view, so the case holds whether the plug-in keeps the two creatures in one fight or in two. I deliberately do not assert a number of fights there, because how nearby fights are grouped is a separate question.

The second case sends two batches against the same wolf. After the first, with the default 25, the row should show 25 and one hit. After the second, with sequence 2 and an amount of 10, it should show 35 and two hits, with the same 35 under Swords. The present case could not notice a host that replaced the earlier total, which would show 10, or one that ignored everything after the first batch, which would stay at 25. Using different amounts is what lets those two mistakes be told apart.

I check the row after each batch and not only at the end, so a failure says which batch went wrong. Each send is followed by the same 0.6 wait the existing case uses. Sequence numbers rise across the batches as they already do within one; the host probably uses them to recognise repeats, so sending 1 twice would test something else.

The third case covers a refusal during a live fight. The host's player hits the boar for 30 and the client then claims 25 on that same boar, which it does not own. Mine must still give 30 and one hit, and the only active fight must be $enemy_boar. If the refused damage were added to the wrong player, the row would read 55. If it were accepted for the client, player 8 would gain 25 in that fight.

For that last possibility I sum the totals of any rows with id 8 in the host player's snapshot and expect 0. Asserting that no such row exists would be stricter than the rule requires, because a display might reasonably list a joined player who has done nothing. What matters is that no refused damage is credited, and a sum of zero says precisely that with or without a row.

The existing refusal case keeps its name and all of its final checks: one active fight, the wolf's name, and 25 for player 8. Its two reports still go in a single batch, wolf first and boar second. The one difference in its setup is that the wolf is spawned after the client has joined instead of just before. The wolf is still given to the client's peer when it spawns, and it exists before any report names it, so the ownership check should see the same facts.

The message names and payload types stay exactly as they are, as they belong to the protocol between host and client. The class summary needs a small correction, because the world is now driven by a client's messages as well as by commands in several cases. The new cases still have to be run against the plug-in; if one fails, that points to a real fault in how the host counts a client's damage, or to an assumption about the hit count of a reported blow that needs settling.

@@ -12,7 +12,7 @@
 
 namespace Tests.CombatStats;
 
-/// <summary>The plug-in loaded into the example's world, driven by the example's commands.</summary>
+/// <summary>The plug-in loaded into the example's world, driven by the example's commands and by a joined client's messages.</summary>
 public sealed class PluginTests : IDisposable
 {
     readonly World world;
@@ -32,6 +32,38 @@
     static CombatantRow Mine(FightView view = FightView.Current) =>
         Plugin.History.Snapshot(view, CombatChannel.DamageDealt, 7).Rows.Single(x => x.Id == 7);
 
+    const long ClientPeer = 99;
+
+    static CombatantRow ClientRow() =>
+        Plugin.History.Snapshot(FightView.Current, CombatChannel.DamageDealt, 8).Rows.Single(x => x.Id == 8);
+
+    delegate void Sender(params Observation[] reports);
+
+    /// <summary>Joins player 8 as a client; what comes back sends that player's reports to the host, one batch a call.</summary>
+    Sender JoinClient()
+    {
+        var bob = ZNetScene.instance.Spawn("Player", new Vector3(2, 0, 0), ClientPeer).GetComponent<Player>();
+        bob.SetPlayerID(8, "Bob");
+        var (here, there) = ZRpc.Pair();
+        string session = null;
+        there.Register<string>("Sylerel.CombatStats.Clock.1", (_, json) => session = Newtonsoft.Json.JsonConvert.DeserializeObject<ClockReply>(json).Session);
+        world.Net.AddPeer(new ZNetPeer(here, ClientPeer, false) { m_characterID = bob.GetZDOID() });
+        there.Invoke("Sylerel.CombatStats.Hello.1", FightSync.Encode(new PlayerIdentity { Id = 8, Name = "Bob", Character = bob.GetZDOID().ToString(), X = 2 }));
+        Assert.NotNull(session);
+        return reports => there.Invoke("Sylerel.CombatStats.Events.1", FightSync.Encode(new CombatBatch { Session = session, Events = [.. reports] }));
+    }
+
+    static Character ClientWolf() =>
+        ZNetScene.instance.Spawn("Wolf", new Vector3(3, 0, 3), ClientPeer).GetComponent<Character>();
+
+    static Observation Report(Character target, long sequence, float amount = 25)
+    {
+        var report = new Observation { Kind = ObservationKind.Damage, Sequence = sequence, Time = FightSync.Now, Actor = 8, ActorName = "Bob",
+            Target = target.GetZDOID().ToString(), TargetName = target.m_name, Skill = "Swords", X = 3 };
+        report.Amounts[1] = amount;
+        return report;
+    }
+
     [Fact]
     public void APlayersHitOnACreatureShowsAsAFightInTheHistory()
     {
@@ -40,6 +72,17 @@
         Assert.Equal(("Ann", 30f, 1), (Mine().Name, Mine().Total, Mine().Hits));
         Assert.Equal("$enemy_boar", Plugin.History.Current(7).Name);
         Assert.Empty(FrameLoop.Errors);
+    }
+
+    [Fact]
+    public void TheHostPlayersHitAndAClientsHitAreEachCreditedToTheirOwnPlayer()
+    {
+        var send = JoinClient();
+        Run("hit Boar 30");
+        send(Report(ClientWolf(), 1));
+        world.Wait(0.6);
+        Assert.Equal(("Ann", 30f, 1), (Mine().Name, Mine().Total, Mine().Hits));
+        Assert.Equal(("Bob", 25f, 1), (ClientRow().Name, ClientRow().Total, ClientRow().Hits));
     }
 
     [Fact]
@@ -110,31 +153,41 @@
     }
 
     [Fact]
+    public void AClientsReportsInSeparateBatchesAddUp()
+    {
+        var send = JoinClient();
+        var wolf = ClientWolf();
+        send(Report(wolf, 1));
+        world.Wait(0.6);
+        Assert.Equal((25f, 1), (ClientRow().Total, ClientRow().Hits));
+        send(Report(wolf, 2, 10));
+        world.Wait(0.6);
+        Assert.Equal((35f, 2), (ClientRow().Total, ClientRow().Hits));
+        Assert.Equal(35, ClientRow().Skills["Swords"]);
+    }
+
+    [Fact]
     public void TheHostRefusesAClientsReportForATargetTheClientDidNotOwn()
     {
-        const long client = 99;
-        var bob = ZNetScene.instance.Spawn("Player", new Vector3(2, 0, 0), client).GetComponent<Player>();
-        bob.SetPlayerID(8, "Bob");
-        var wolf = ZNetScene.instance.Spawn("Wolf", new Vector3(3, 0, 3), client).GetComponent<Character>();
-        var (here, there) = ZRpc.Pair();
-        string session = null;
-        there.Register<string>("Sylerel.CombatStats.Clock.1", (_, json) => session = Newtonsoft.Json.JsonConvert.DeserializeObject<ClockReply>(json).Session);
-        world.Net.AddPeer(new ZNetPeer(here, client, false) { m_characterID = bob.GetZDOID() });
-        there.Invoke("Sylerel.CombatStats.Hello.1", FightSync.Encode(new PlayerIdentity { Id = 8, Name = "Bob", Character = bob.GetZDOID().ToString(), X = 2 }));
-        Assert.NotNull(session);
-
-        Observation Report(Character target, long sequence)
-        {
-            var report = new Observation { Kind = ObservationKind.Damage, Sequence = sequence, Time = FightSync.Now, Actor = 8, ActorName = "Bob",
-                Target = target.GetZDOID().ToString(), TargetName = target.m_name, Skill = "Swords", X = 3 };
-            report.Amounts[1] = 25;
-            return report;
-        }
-        there.Invoke("Sylerel.CombatStats.Events.1", FightSync.Encode(new CombatBatch { Session = session, Events = [Report(wolf, 1), Report(world.Creatures["Boar"], 2)] }));
+        var send = JoinClient();
+        send(Report(ClientWolf(), 1), Report(world.Creatures["Boar"], 2));
         world.Wait(0.6);
 
         var fight = Assert.Single(Plugin.History.Active);
         Assert.Equal("$enemy_wolf", fight.Name);
         Assert.Equal(25, fight.Damage[8].Total);
     }
+
+    [Fact]
+    public void ARefusedReportLeavesTheHostPlayersFightOnThatTargetAsItWas()
+    {
+        var send = JoinClient();
+        Run("hit Boar 30");
+        send(Report(world.Creatures["Boar"], 1));
+        world.Wait(0.6);
+        Assert.Equal(("Ann", 30f, 1), (Mine().Name, Mine().Total, Mine().Hits));
+        Assert.Equal("$enemy_boar", Assert.Single(Plugin.History.Active).Name);
+        var rows = Plugin.History.Snapshot(FightView.Current, CombatChannel.DamageDealt, 7).Rows;
+        Assert.Equal(0, rows.Where(x => x.Id == 8).Sum(x => x.Total));
+    }
 }
